Two decisions in this view, whether a typed address is long enough to look up and which phone number to prefill, each test the same value twice, which hides the real rule. Make both read directly, with no change in what users see.

Both conditions say more than they need to. The guard in SearchAddressAsync asks whether text is null or empty and then whether its Length is at most 4, although an empty string already fails the length test; only the null case needs separate care. In the phone prefill, the first branch requires a defaultCountry and an empty ViewModel.Phone, and the second tests ViewModel.Phone again with the opposite sign. The comment above it says the view model's number takes priority, yet the code puts the fallback first, so a reader has to combine two conditions to confirm the comment.

For the search guard I use a property pattern, text is not { Length: > 4 }. It never matches null, so one expression covers null, empty and short input, and the limit is stated as what a query needs to qualify. Swapping IsNullOrEmpty for a null check would also work but keeps two tests. The file already returns a collection expression there, so the language version is recent enough for the pattern. I add a few words to the comment, because the null handling is less obvious once the explicit call is gone. For the phone, I put the user's number first and leave defaultCountry != null as the only condition on the fallback.

Tracing some values: null, "" and "Main" return an empty array under both forms, while "Mains" has length 5 and goes on to GetPlacesPredictionListAsync under both. With ViewModel.Phone set to "+15550100", Phone.Text becomes that number either way, whether or not a default country exists. With an empty Phone and a PhoneCode of "1", both give "+1".

The case to watch is an empty Phone with no defaultCountry: neither branch runs today, and that must hold, so the fallback cannot become a plain else. Tests should pin the four- and five-character boundary, null text, and the four combinations of saved number and default country. No caller needs to change, since the signature and results of SearchAddressAsync stay as they are.

@@ -106,8 +106,8 @@
     public async Task<string[]> SearchAddressAsync(string text)
     {
         // A four-character input such as "Main" returns no suggestions, while "Mains" triggers the
-        // service call.
-        if (string.IsNullOrEmpty(text) || text.Length <= 4)
+        // service call. Null never matches the pattern, so it returns no suggestions either.
+        if (text is not { Length: > 4 })
             return [];
 
         var places = await AppContext.GetService<IGooglePlacesService>().GetPlacesPredictionListAsync(text);
@@ -133,15 +133,15 @@
 
         // A phone number already in the view model takes priority; otherwise a country with
         // PhoneCode "1" prefills "+1".
-        if (defaultCountry != null && string.IsNullOrEmpty(ViewModel.Phone))
+        if (!string.IsNullOrEmpty(ViewModel.Phone))
+        {
+            // Set user phone number
+            Phone.Text = ViewModel.Phone;
+        }
+        else if (defaultCountry != null)
         {
             // Set Default Phone number
             Phone.Text = $"+{defaultCountry.PhoneCode}";
-        }
-        else if (!string.IsNullOrEmpty(ViewModel.Phone))
-        {
-            // Set user phone number
-            Phone.Text = ViewModel.Phone;
         }
     }
 
